When a call to the timetable API fails, the thrown exception carries only the status code and body. The same exception types come from every operation (import, import2, start-import, import-state, version), so a caller cannot tell which request failed. The exception should also say which request got the bad answer.

Today `ReadAsync` reads the body and, for a non-success status, tries to parse it as `ErrorResponseExtended`. It then throws either `ApiException<ErrorResponseExtended>` or a plain `ApiException`. Both are built from the same message text, the numeric status and the raw body. The `HttpResponseMessage` still knows which request produced it, but that is dropped. The export code probably catches `ApiException<ErrorResponseExtended>` around several different calls and looks only at `StatusCode`. A 400 from `import` therefore reads the same as one from `start-import`.

I want to expose the request's method and URI as two new properties on `ApiException`. Putting them into the message string would change a text that callers may already log or compare, so I keep the message as it is. Adding constructor parameters would touch both public constructors and the generic subclass. Settable-at-init properties avoid that. `ReadAsync` fills them with object initializers on both throw paths, and every existing `new ApiException(...)` still compiles. Because they live on the base class, `ApiException<TResult>` gets them too.

The values come from `response.RequestMessage`. In normal use the handler sets this, but a test handler might leave it null. I use null-conditional access, so both properties are simply null when the request is unknown and nothing new can throw. The success path is unchanged. So are the status, body, typed `Result` and message of every exception. `HttpMethod` and `Uri` need no new imports: the file already uses `HttpClient` without an explicit using.

Example: suppose `Import2Async(12, file)` gets a 400 with a JSON body that has a message. Today it throws `ApiException<ErrorResponseExtended>` with `StatusCode` 400 and nothing about the request. Afterwards the same exception also has `RequestMethod` POST and a `RequestUri` ending in `/api/import2/12`. Suppose instead `ImportStateAsync(12)` gets a 502 with an HTML body. It still throws a plain `ApiException`, now with GET and `/api/import-state/12`. A test should pin down both throw paths, plus the case of a response without a request message, where both properties stay null.

@@ -91,9 +91,18 @@
         catch (JsonException)
         {
         }
+        var request = response.RequestMessage;
         if (error?.Message != null || error?.Errors != null)
-            throw new ApiException<ErrorResponseExtended>("The HTTP status code of the response was not expected (" + status + ").", status, body, error, null);
-        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, body, null);
+            throw new ApiException<ErrorResponseExtended>("The HTTP status code of the response was not expected (" + status + ").", status, body, error, null)
+            {
+                RequestMethod = request?.Method,
+                RequestUri = request?.RequestUri,
+            };
+        throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, body, null)
+        {
+            RequestMethod = request?.Method,
+            RequestUri = request?.RequestUri,
+        };
     }
 }
 
@@ -152,6 +161,16 @@
     /// Body of the answer
     /// </summary>
     public string Response { get; }
+
+    /// <summary>
+    /// HTTP method of the request that got the answer, if known
+    /// </summary>
+    public HttpMethod RequestMethod { get; init; }
+
+    /// <summary>
+    /// Address of the request that got the answer, if known
+    /// </summary>
+    public Uri RequestUri { get; init; }
 }
 
 /// <summary>
